In the movements export, customer and beneficiary names are quoted, but file references, mandate numbers, IBANs, currency, transfer reason and return codes are written bare. If one of these contains a semicolon, every later column on that line shifts; if it contains a line break, the movement is cut in two. Both layouts should keep each movement on one line with its columns in place. A value with a semicolon should be quoted, and a line break should come out as a space. Reading should accept quotes around these columns. Ordinary values must be written exactly as today.

Both layouts are semicolon-delimited records, and their text columns are treated in two ways. The names, such as NomeCliente and NomeBeneficiario, carry FieldQuoted, so FileHelpers wraps them in quotes and a semicolon inside them is harmless. ReferenciaFicheiro, NrMandato, IBAN, Moeda, MotivoTransferencia and CodRetorno carry only an order and a title. FileHelpers writes an unquoted string as it stands, so nothing separates a semicolon that belongs to the value from one that ends the column.

Take a credit transfer whose MotivoTransferencia is "SALA; maio". Under the present declaration the text goes out as SALA; maio, with no quotes. A reader then sees SALA in column ten and " maio" in column eleven, which is Dt Retorno, a date in dd-MM-yyyy form. Everything after it moves one place to the right. The best outcome is a conversion error on the date; the worst is a spreadsheet that opens without complaint and shows the wrong values under the headings.

A line break does similar damage. A ReferenciaFicheiro of "LOTE", a newline and "A" puts LOTE at the end of one physical line and starts the next with A. The record is cut in two: the first half has too few columns, and the second has the right number but only part of the reference. These are references and codes, so a break inside one is most likely an accident of how the value was typed or imported, but the layout lets it through.

The obvious remedy is to put the plain FieldQuoted() used on the names on these columns too. I decide against it because that form quotes every value on writing, so each IBAN and each return code in each export would suddenly gain quotes. Whoever consumes these files may compare or parse those columns literally. QuoteMode.OptionalForBoth fits better: on writing it adds quotes only when the value needs them, and on reading it accepts the column with or without them. "SALA; maio" becomes "SALA; maio" inside double quotes and stays in column ten, while a plain SALA is still written as SALA.

That mode does not settle line breaks. FileHelpers checks for the platform's own newline when it decides whether to quote, so on Windows a lone line feed passes unnoticed. Even a correctly quoted break leaves the movement spread over two physical lines, which defeats any consumer that goes line by line. I therefore pair the quoting with a small converter, ConversorTextoLinha, whose FieldToString turns a carriage return plus line feed, or either character alone, into a space. The pair is replaced first, so one Windows break gives one space and not two. The reference above comes out as LOTE A, on one line.

This does lose the break: reading the file back gives LOTE A, not the original text. For a reference, a mandate number or a code I consider that right, since a break has no meaning there. I leave the name columns alone, because they are already quoted and changing their content is a separate decision. I also do not replace the semicolon with some other character in the converter, although that would be simpler, because quoting preserves the value and replacement would not.

Putting a converter on a string field has side effects that I need to cancel. FileHelpers hands a null straight to FieldToString, so the converter returns an empty string for it, which keeps the column empty. On reading, a field with a converter normally has a blank column turned into null before the converter is asked, whereas a plain string field gives the text itself. Overriding CustomNullHandling to return true sends the blank to StringToField, which returns it unchanged, so an empty CodRetorno is still read as an empty string.

One corner does change and is worth knowing. A value that itself begins with a double quote but has no semicolon is written raw, because the optional mode looks only for the separator. On reading, that leading quote is now taken as the start of a quoted column, so the text loses its quotes or, if it is malformed, is rejected. References and bank codes should hardly ever start that way. Closing the gap would mean quoting every value, which costs more than it gains.

Nothing is asked of the callers. The field names, types, titles and order numbers are untouched, so the direct debit code that fills a list of LayoutMovimentosDD and the transfer code that builds a FileHelperEngine for LayoutMovimentosTC compile and run as before. The converter is public, like the records that refer to it, so the engine has no visibility obstacle when it creates one from the attribute. The summaries of both layouts should state the new rule, since they already describe how dates and amounts are written.

A test should write one movement of each kind with ordinary values and compare the line with the text expected today, so that stray quotes would be caught. A second should put a semicolon in each of the affected columns, read the line back and find every field equal to what went in. A third should use all three forms of line break and check for a single line with one space per break. A last one should write null and empty values, expect empty columns, and read them back as empty strings.

@@ -4,26 +4,28 @@
 
     /// <summary>
     /// One direct debit movement a line of the movements export. Dates are dd-MM-yyyy and
-    /// amounts use a decimal comma; an absent date is written as an empty column.
+    /// amounts use a decimal comma; an absent date is written as an empty column. References,
+    /// codes and the IBAN are quoted only when they hold the separator, and a line break in
+    /// them is written as a space.
     /// </summary>
     [IgnoreFirst(1)]
     [DelimitedRecord(";")]
     [Joiner(";")]
     public class LayoutMovimentosDD {
 
-        [FieldOrder(1), FieldTitle("Referencia Ficheiro")]
+        [FieldOrder(1), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Referencia Ficheiro")]
         public string ReferenciaFicheiro;
 
         [FieldOrder(2), FieldTitle("Nr Lote")]
         public int NrLote;
 
-        [FieldOrder(3), FieldTitle("Nr Mandato")]
+        [FieldOrder(3), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Nr Mandato")]
         public string NrMandato;
 
         [FieldOrder(4), FieldQuoted(), FieldTitle("Nome Cliente")]
         public string NomeCliente;
 
-        [FieldOrder(5), FieldTitle("IBAN")]
+        [FieldOrder(5), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("IBAN")]
         public string IBAN;
 
         [FieldOrder(6), FieldConverter(ConverterKind.Decimal, ","), FieldTitle("Montante")]
@@ -41,20 +43,22 @@
         [FieldOrder(10), FieldConverter(ConverterKind.Date, "dd-MM-yyyy"), FieldTitle("Dt Retorno")]
         public DateTime? DtRetorno;
 
-        [FieldOrder(11), FieldTitle("Cod Retorno")]
+        [FieldOrder(11), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Cod Retorno")]
         public string CodRetorno;
     }
 
     /// <summary>
     /// One credit transfer movement a line of the movements export. Dates are dd-MM-yyyy and
-    /// amounts use a decimal comma; an absent date is written as an empty column.
+    /// amounts use a decimal comma; an absent date is written as an empty column. References,
+    /// codes, the currency, the transfer reason and the IBAN are quoted only when they hold
+    /// the separator, and a line break in them is written as a space.
     /// </summary>
     [IgnoreFirst(1)]
     [DelimitedRecord(";")]
     [Joiner(";")]
     public class LayoutMovimentosTC {
 
-        [FieldOrder(1), FieldTitle("Referencia Ficheiro")]
+        [FieldOrder(1), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Referencia Ficheiro")]
         public string ReferenciaFicheiro;
 
         [FieldOrder(2), FieldTitle("Nr Lote")]
@@ -63,13 +67,13 @@
         [FieldOrder(3), FieldQuoted(), FieldTitle("Nome Beneficiario")]
         public string NomeBeneficiario;
 
-        [FieldOrder(4), FieldTitle("IBAN")]
+        [FieldOrder(4), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("IBAN")]
         public string IBAN;
 
         [FieldOrder(5), FieldConverter(ConverterKind.Decimal, ","), FieldTitle("Montante")]
         public decimal Montante;
 
-        [FieldOrder(6), FieldTitle("Moeda")]
+        [FieldOrder(6), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Moeda")]
         public string Moeda;
 
         [FieldOrder(7), FieldQuoted(), FieldTitle("Ref Ordenante")]
@@ -81,7 +85,7 @@
         [FieldOrder(9), FieldConverter(ConverterKind.Date, "dd-MM-yyyy"), FieldTitle("Dt Liquidacao")]
         public DateTime? DtLiquidacao;
 
-        [FieldOrder(10), FieldTitle("Motivo Transferencia")]
+        [FieldOrder(10), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Motivo Transferencia")]
         public string MotivoTransferencia;
 
         [FieldOrder(11), FieldConverter(ConverterKind.Date, "dd-MM-yyyy"), FieldTitle("Dt Retorno")]
@@ -90,7 +94,38 @@
         [FieldOrder(12), FieldQuoted(), FieldTitle("Estado")]
         public string Estado;
 
-        [FieldOrder(13), FieldTitle("Cod Retorno")]
+        [FieldOrder(13), FieldQuoted('"', QuoteMode.OptionalForBoth), FieldConverter(typeof(ConversorTextoLinha)), FieldTitle("Cod Retorno")]
         public string CodRetorno;
     }
+
+    /// <summary>
+    /// Keeps a reference or code column on one line of the export. The quoting declared on
+    /// the field covers the separator; a line break is written as one space, because it
+    /// would otherwise cut the movement in two.
+    /// </summary>
+    public class ConversorTextoLinha : ConverterBase {
+
+        /// <summary>
+        /// An empty column is read as an empty text, as in a text field without converter.
+        /// </summary>
+        protected override bool CustomNullHandling {
+            get { return true; }
+        }
+
+        public override object StringToField(string from) {
+            return from;
+        }
+
+        public override string FieldToString(object from) {
+            if (from == null) {
+                return string.Empty;
+            }
+
+            // The pair goes first, so that it gives one space and not two.
+            return from.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+    }
 }
